The text-input panel that ActionMenu shares carries leftovers from a two-field prompt into a later single-field prompt. After a two-field Show call, a single-field Show call drops the second field but keeps the rest of what it changed. LowerPart still points at the discarded field's overlay, MainItem keeps that prompt's placeholder, and MainItem may stay unfocused. ShowArmyPassMenu, for example, moves focus to the second field, which leaves the only remaining field unable to take input. A single-field prompt should start from the panel state that the Create method set up.

ActionMenu keeps one MainItem. Each Create method builds it and sets its size, position, focus and overlay position, and on the non-compact layout it points LowerPart at MainItem.MainOverlay. The Show methods then reuse that object. The two-field Show methods change more of it than the field type. They set MainItem.Placeholder to their own label, and they set MainItem.IsFocused, to false in ShowArmyPassMenu and to true in the others. They make a new SecondaryButton, and on the non-compact layout they point LowerPart at SecondaryButton.MainOverlay.

The single-field Show methods are ShowPlainMenu, ShowConfirmMenu, ShowTryMenu and ShowDisguiseMenu. They set SecondaryButton to null, clear KeyboardTitle, reset the text and set the field type, and they do nothing else to the panel. The comment in ShowPlainMenu says this outright: LowerPart is not touched, so it keeps whatever overlay the last Create or two-field Show call assigned. That comment describes the bug. When a two-field prompt has run, the single-field prompt that follows inherits an overlay that belongs to a TextInput the panel no longer holds. It also inherits the placeholder text of the earlier prompt and that prompt's focus choice.

Focus is the part users would feel most. CreateBasePanel leaves MainItem focused. ShowArmyPassMenu then sets MainItem.IsFocused to false and SecondaryButton.IsFocused to true, and then ShowPlainMenu drops SecondaryButton. No focused field is left, although the prompt has exactly one field. Take a 240-pixel screen on the non-compact layout. Today, after that sequence, MainItem.IsFocused is false. MainItem.Placeholder still holds the army-pass label. LowerPart is the overlay of the discarded second field, whose PosY was set to MainItem.PosY + 1 and whose PosX was 240 / 7 + 5, which is 39, rather than MainItem's own overlay at 240 / 1 + 3 = 243 and MainItem.PosY - 99.

The simplest remedy would be for every single-field Show method to set MainItem.IsFocused to true. I do not want that. CreateLeftPanel, CreateBottomPanel and CreateSidePanel deliberately start MainItem unfocused, and a single-field prompt after one of them keeps that state today with no two-field call in between. Forcing true would change those flows, and the task does not ask for that. The right target is the state the Create method chose, whatever it was.

So each Create method records MainItem's focus and placeholder once it has built the field, and the single-field Show methods restore them. For the placeholder I take the value MainItem actually has after construction. No Create method sets a placeholder, so this is whatever TextInput starts with, and I avoid assuming it is an empty string. For LowerPart I repeat exactly what the Create methods do: on the non-compact layout it becomes MainItem.MainOverlay. On the compact layout it is left alone, because neither the Create methods nor the two-field Show methods ever assign it there.

One more case needs handling. The file's header says a Create method must run first, but MainItem might be constructed somewhere else in the class, probably in the constructor. In that case the recorded defaults would be the zero values, false and null, and writing them back would unfocus the field and null its placeholder. To prevent this I record which MainItem the defaults came from, and I restore focus and placeholder only when that same instance is still MainItem. A MainItem made elsewhere keeps its own state, as it does today. LowerPart is restored whatever the owner, because the rule for it is the same in every Create method.

The restore step goes after SetFieldType in each single-field method. SecondaryButton is already null at that point, and the text has been reset. The rest of each method is unchanged: the back-button default caption, the wrapping width, the compact-layout button positions, activeSlot, MainPart and the fixed main-button label.

Two-field Show methods are left as they are. They still overwrite focus and placeholder and point LowerPart at the second field's overlay. Their own comments, such as the one in ShowUseItemMenu about LowerPart replacing the Create method's overlay, stay true. The recording call in each Create method reads IsFocused and Placeholder only. I place it right after the overlay position lines so it runs after IsFocused has been set, and its position relative to the LowerPart block does not matter.

There are five Create methods, CreateBasePanel, CreateLeftPanel, CreateRightPanel, CreateBottomPanel and CreateSidePanel, and each of them needs the recording call. If one is missed, a panel built by it would not have its focus and placeholder restored at all, because the owner check fails. The four single-field Show methods each need the restore call. I put the two private helpers and the three fields next to CreateBasePanel and ShowPlainMenu, which sit side by side. They are private, so no name other files use changes.

I also fix the ShowPlainMenu comment, which says LowerPart is not touched. It now explains that the panel state a two-field call changed is restored and that LowerPart points at MainItem's overlay again. The Update comment about SecondaryButton being null after single-field Show methods stays accurate. The header comment only says Show methods clear MainItem and set its field type, and that is still true.

Take the same 240-pixel, non-compact example after the fix. CreateBasePanel records focus true and MainItem's initial placeholder. ShowArmyPassMenu changes them as before. ShowPlainMenu then brings back IsFocused true, the initial placeholder, and LowerPart equal to MainItem.MainOverlay at 243 and MainItem.PosY - 99. A second example: CreateSidePanel followed directly by ShowConfirmMenu. Focus was false and the placeholder untouched, so the restore writes back the same values and LowerPart is reassigned to the overlay it already held. The result is the same as today.

Callers that create a new ActionMenu and call Update see no difference unless they run a two-field prompt and then a single-field one on the same instance. Update itself still resets MainItem and skips the null SecondaryButton.

A test should build the menu and call CreateBasePanel, then ShowArmyPassMenu, then ShowPlainMenu. It should assert that MainItem.IsFocused is true, that MainItem.Placeholder equals the value recorded just after CreateBasePanel, and, on the non-compact layout, that LowerPart is MainItem.MainOverlay. A second test should run CreateLeftPanel, then ShowItemQualityMenu, then ShowTryMenu, and check that MainItem ends unfocused, since that Create method chose unfocused. A third test, on the compact layout, should confirm that LowerPart is not changed by any single-field call.

@@ -184,23 +184,64 @@
 		MainItem.IsFocused = true;
 		MainItem.MainOverlay.PosX = GameMain.ScreenWidth / 1 + 3;
 		MainItem.MainOverlay.PosY = MainItem.PosY + -99;
+		RememberPanelDefaults();
 		if (!GameMain.IsCompactLayout)
 		{
 			LowerPart = MainItem.MainOverlay;
 		}
 	}
 
+	// The focus and placeholder a Create method gave MainItem, and the MainItem they belong to.
+	// The two-field Show methods overwrite both on MainItem, so the single-field Show methods
+	// put them back from here.
+	private TextInput panelDefaultsOwner;
+	private bool panelDefaultFocus;
+	private string panelDefaultPlaceholder;
+
+	/// <summary>
+	/// Records MainItem's focus and placeholder as the state a single-field prompt starts from.
+	/// Each Create method calls this once its new MainItem is set up.
+	/// </summary>
+	private void RememberPanelDefaults()
+	{
+		panelDefaultsOwner = MainItem;
+		panelDefaultFocus = MainItem.IsFocused;
+		panelDefaultPlaceholder = MainItem.Placeholder;
+	}
+
+	/// <summary>
+	/// Undoes what an earlier two-field Show call left on the shared panel, so a single-field
+	/// prompt does not inherit its focus, placeholder or LowerPart.
+	/// </summary>
+	private void RestoreSingleFieldState()
+	{
+		// Only the MainItem the defaults were taken from is restored; a MainItem made elsewhere
+		// keeps its own focus and placeholder.
+		if (panelDefaultsOwner == MainItem)
+		{
+			MainItem.IsFocused = panelDefaultFocus;
+			MainItem.Placeholder = panelDefaultPlaceholder;
+		}
+		// Mirrors the Create methods: on the non-compact layout LowerPart goes back to MainItem's
+		// own overlay instead of the overlay of a second field that no longer exists.
+		if (!GameMain.IsCompactLayout)
+		{
+			LowerPart = MainItem.MainOverlay;
+		}
+	}
+
 	/// <summary>
 	/// Single-field variant: the caller picks MainItem's field type and no second field is shown.
 	/// </summary>
 	public void ShowPlainMenu(string message, MenuButton mainButton, MenuButton backButton, int fieldType)
 	{
-		// Clearing SecondaryButton makes Update skip it. LowerPart is not touched here, so it
-		// keeps whatever overlay the last Create or two-field Show call assigned.
+		// Clearing SecondaryButton makes Update skip it. The panel state a two-field Show call
+		// changed is restored as well, so LowerPart points at MainItem's own overlay again.
 		SecondaryButton = null;
 		MainItem.KeyboardTitle = string.Empty;
 		MainItem.ResetWithText(string.Empty);
 		MainItem.SetFieldType(fieldType);
+		RestoreSingleFieldState();
 		if (backButton.Text.Equals(string.Empty))
 		{
 			backButton.Text = Strings.FJDJEAIOFCI();
@@ -240,6 +281,7 @@
 		// num is 2, so the overlay starts 7 pixels past the middle of the screen.
 		MainItem.MainOverlay.PosX = GameMain.ScreenWidth / num + 7;
 		MainItem.MainOverlay.PosY = MainItem.PosY + -75;
+		RememberPanelDefaults();
 		if (!GameMain.IsCompactLayout)
 		{
 			LowerPart = MainItem.MainOverlay;
@@ -269,6 +311,7 @@
 		MainItem.IsFocused = true;
 		MainItem.MainOverlay.PosX = GameMain.ScreenWidth / num + 8;
 		MainItem.MainOverlay.PosY = MainItem.PosY + 122;
+		RememberPanelDefaults();
 		if (!GameMain.IsCompactLayout)
 		{
 			LowerPart = MainItem.MainOverlay;
@@ -293,6 +336,7 @@
 		MainItem.IsFocused = false;
 		MainItem.MainOverlay.PosX = GameMain.ScreenWidth / 6 + 2;
 		MainItem.MainOverlay.PosY = MainItem.PosY + 116;
+		RememberPanelDefaults();
 		if (!GameMain.IsCompactLayout)
 		{
 			LowerPart = MainItem.MainOverlay;
@@ -364,6 +408,7 @@
 		MainItem.KeyboardTitle = string.Empty;
 		MainItem.ResetWithText(string.Empty);
 		MainItem.SetFieldType(fieldType);
+		RestoreSingleFieldState();
 		if (backButton.Text.Equals(string.Empty))
 		{
 			backButton.Text = Strings.FJDJEAIOFCI();
@@ -435,6 +480,7 @@
 		MainItem.KeyboardTitle = string.Empty;
 		MainItem.ResetWithText(string.Empty);
 		MainItem.SetFieldType(fieldType);
+		RestoreSingleFieldState();
 		if (backButton.Text.Equals(string.Empty))
 		{
 			backButton.Text = Strings.FJDJEAIOFCI();
@@ -474,6 +520,7 @@
 		MainItem.IsFocused = false;
 		MainItem.MainOverlay.PosX = GameMain.ScreenWidth / num + 7;
 		MainItem.MainOverlay.PosY = MainItem.PosY + 65;
+		RememberPanelDefaults();
 		if (!GameMain.IsCompactLayout)
 		{
 			LowerPart = MainItem.MainOverlay;
@@ -490,6 +537,7 @@
 		MainItem.KeyboardTitle = string.Empty;
 		MainItem.ResetWithText(string.Empty);
 		MainItem.SetFieldType(fieldType);
+		RestoreSingleFieldState();
 		if (backButton.Text.Equals(string.Empty))
 		{
 			backButton.Text = Strings.FJDJEAIOFCI();
